Every export from the firewall, Wi-Fi and tune-up reports downloads under the same fixed name: FireWall.csv, MonitorWiFi.csv or TuneUp.csv. Someone who exports the same report several times, for example before and after changing a filter, ends up with files that browsers rename to "(1)", "(2)" and so on. Nothing in the name says when each file was produced. Each download name should carry the time the export was generated, and it should sort by time. The stamp must be the same regardless of the culture the request runs under. The file contents stay exactly as they are.

Today each of the three export actions builds its content-disposition header from a string literal. The firewall export uses "attachment; filename=FireWall.csv". The Wi-Fi export uses "attachment; filename=MonitorWiFi.csv", and the tune-up export uses "attachment; filename=TuneUp.csv". The value goes straight into Response.AddHeader after the response is cleared. So every download of a given report has the same name, whatever the filter and whenever it was run. The only way to tell two exports apart is to open them and read the metadata block at the top.

What I want is a file name that names the report and also says when it was made. For a firewall export at 14:05:09 on 2 January 2024 that would be FireWall_20240102_140509.csv. Today the same request gives FireWall.csv, and a second download in the same folder becomes whatever the browser chooses, usually FireWall (1).csv. The year-month-day-hour-minute-second order makes a folder listing sorted by name also sorted by time. The stamp contains only digits and an underscore, so it is safe on any file system the download might land on.

All three exports need the same stamping, so I put it in one private static helper next to CsvCell. It takes the report's base name and the moment of generation and returns the whole content-disposition value. Each export then replaces its literal with a call such as ExportContentDisposition("FireWall", DateTime.Now). The base names stay exactly as they are today, FireWall, MonitorWiFi and TuneUp, so the prefix anyone already recognises is kept. I considered keeping three literals and appending the stamp inline in each export. That would repeat the format string three times, and the three exports already drift in small ways, so one helper is the safer place for it.

The helper takes the DateTime as an argument instead of reading DateTime.Now itself. That keeps it a pure function of its inputs, so a test can pass a fixed time and compare the exact string. The callers pass DateTime.Now, the server's local clock. The metadata header's generated-on line probably reads the same clock, so the name and the header should agree to within the moment it takes to write the first few lines.

Culture is the part that needs care. This controller formats dates for display through MyFormat.ConvertSystemDateToLocalizedDate, which suggests requests can run under non-English cultures. A custom format such as "yyyyMMdd_HHmmss" resolved against the current culture uses that culture's calendar. Under a culture whose default calendar is not Gregorian, such as th-TH with the Thai Buddhist calendar, the same moment would give FireWall_25670102_140509.csv. That breaks sorting against files made under other cultures and is confusing. Formatting with System.Globalization.CultureInfo.InvariantCulture always gives the Gregorian year. I write the culture fully qualified at the one place it is used, so the using list does not change.

I leave the rest of the header alone. The value keeps the existing shape "attachment; filename=" followed by an unquoted name, as the literals have it now. The generated name contains no spaces, semicolons or quotes, so it needs no quoting, and the header stays as close as possible to what clients receive today. The content type, the UTF-16 encoding, the byte-order mark, the metadata lines and the row format are all untouched. Only the name the browser offers changes.

There are a few edge cases. Two exports of the same report within the same second get the same name. The browser's usual renaming handles that, as it does for every repeat today, and it is far rarer than now. Midnight and month ends need no special handling because the stamp is just the formatted time. Hours use HH, so 2 p.m. is 14 and a morning export is not confused with an afternoon one. The base name is always a literal from inside this file, so it never contains user input and needs no escaping.

The file's opening comment describes the three exports as streaming a tab-separated report into the HTTP response. I extend that sentence to say the download name carries the local time of generation, so the overview stays accurate. The per-export comments about the metadata header and the batching are unaffected.

A test should pin down the helper's exact output. For "TuneUp" and 2 January 2024 at 14:05:09 it should return "attachment; filename=TuneUp_20240102_140509.csv". The same call should return the same string with the current culture set to th-TH, so the invariant formatting is covered. A second case with a single-digit month, day and hour should confirm zero padding: 3 March 2024 at 07:08:09 gives 20240303_070809.

At the controller level, a check on each export's content-disposition header should confirm the prefix and suffix, for example that the firewall value starts with "attachment; filename=FireWall_" and ends with ".csv". The body bytes should be identical to before for the same filter and data.

@@ -2,7 +2,8 @@
  * Serves the firewall, Wi-Fi, tune-up and device control parts of the reports controller. The page
  * actions fill a ReportsFilter with defaults and option lists for their views, the POST actions
  * return a page of table rows or chart data from ReportsDbHelper, and the three export actions
- * stream a tab-separated report straight into the HTTP response. Each export writes a metadata
+ * stream a tab-separated report straight into the HTTP response, under a download name that
+ * carries the local time of generation. Each export writes a metadata
  * header built from the filter, then pages through the data CSVRecordsPerBatch rows at a time. It
  * does this by advancing StartIndex on the same ReportsFilter instance, so the filter is changed
  * while the export runs. Text from the filter or the database is passed through CsvCell before it
@@ -51,6 +52,21 @@
         }
 
         /// <summary>
+        /// Builds the content-disposition value for an export download. The file name is the
+        /// report's base name followed by the time of generation, so repeated exports of the same
+        /// report get distinct names that sort by time. For example, "FireWall" at 14:05:09 on
+        /// 2 January 2024 gives attachment; filename=FireWall_20240102_140509.csv.
+        /// </summary>
+        private static string ExportContentDisposition(string baseName, DateTime generatedAt)
+        {
+            // The invariant culture keeps the stamp on the Gregorian calendar whatever culture the
+            // request runs under, so names from different users still sort together. The stamp
+            // holds only digits and an underscore, so the name needs no quoting in the header.
+            string _stamp = generatedAt.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            return "attachment; filename=" + baseName + "_" + _stamp + ".csv";
+        }
+
+        /// <summary>
         /// Writes the firewall report as a download. The metadata lines come first, then a column
         /// header, then one line per record fetched in batches. The request is ended when done, so
         /// no view or other result follows.
@@ -70,7 +86,8 @@
             // This writer is reused as a one-line buffer: it is cleared before each data row so
             // that ToString yields only that row.
             StringWriter _httpResponseBody = new StringWriter();
-            string _contentDisposition = "attachment; filename=FireWall.csv";
+            // The download name carries the generation time, e.g. FireWall_20240102_140509.csv.
+            string _contentDisposition = ExportContentDisposition("FireWall", DateTime.Now);
             Response.Clear();
             Response.ClearHeaders();
             Response.ClearContent();
@@ -278,7 +295,8 @@
             reportFilter.MaxRecords = _totalRecordCount;
 
             StringWriter _httpResponseBody = new StringWriter();
-            string _contentDisposition = "attachment; filename=MonitorWiFi.csv";
+            // Stamped like the firewall export, e.g. MonitorWiFi_20240102_140509.csv.
+            string _contentDisposition = ExportContentDisposition("MonitorWiFi", DateTime.Now);
             Response.Clear();
             Response.ClearHeaders();
             Response.ClearContent();
@@ -464,7 +482,8 @@
             reportFilter.MaxRecords = _totalRecordCount;
 
             StringWriter _httpResponseBody = new StringWriter();
-            string _contentDisposition = "attachment; filename=TuneUp.csv";
+            // Stamped like the other exports, e.g. TuneUp_20240102_140509.csv.
+            string _contentDisposition = ExportContentDisposition("TuneUp", DateTime.Now);
             Response.Clear();
             Response.ClearHeaders();
             Response.ClearContent();
